The brand list is meant to show one heading per letter, but it trusts the first letter exactly as the service sends it. "a", "A" and "A " each get their own heading, and a brand with no first letter lands under a blank heading at the top. That makes the list look broken and hides brands from anyone who looks under the expected letter. Letters that differ only in case or surrounding spaces should share one upper-case heading, and brands without a letter should sit together under "#" at the end. Clean data must look as it does today.

The loading method walks the brands in the order of their raw FirstLetter and looks for an existing group whose Title equals that same raw string. If it finds one, it appends the brand; otherwise it creates a group and uses the raw string as its Title. The string from the service therefore does three jobs at once: it is the sort key, the identity of the group and the text of the heading. Nothing between the response and the heading tidies it.

That is fine as long as every value is a single clean capital. The equality test is the ordinary string comparison, so it is exact: "a" is not "A", and "A " with a trailing space is not "A" either. Each variant opens a group of its own. The sort puts such variants near each other but does nothing to merge them, so the user would see two or three headings that read almost the same, with the brands for one letter divided between them.

Missing letters are the other half of the problem. A null FirstLetter sorts ahead of every other string, and its group gets a null Title, so the list opens with a block that has no usable heading. An empty string is not equal to null, so if both occur there are two such blocks. I don't know that the service sends any of these today, but the code has no defence if it does, and this grouping is the main thing the method is for.

Take four brands whose letters arrive as "B", "a", "A " and null. Under the present lines the result is four groups: the null one first, then "a" and "A " as separate headings, and "B" last. What I want is three groups: A holding the second and third brands, then B, then "#" holding the brand without a letter. With the new lines the four values become the headings "B", "A", "A" and "#", the lookup finds the existing A group for the third brand, and the ordering step puts A, B and "#" in that sequence.

The clean case has to come out unchanged, and it does. For "B", "A", "B" the present code gives A with one brand and B with two, the two B brands in response order because OrderBy is stable. With the new lines the loop meets B first and creates it, then creates A, then appends to B. Ordering the groups by Title afterwards gives A, then B, with the same brands in the same order inside each.

The root of the fix is to separate the heading from the raw letter. GetGroupTitle takes what the service sent and returns the heading: "#" for null, empty or all whitespace, and otherwise the trimmed, upper-cased value. The lookup and the new group's Title both use that result, so they cannot disagree. I considered writing the cleaned letter back into the brand, but the brand object itself goes into the group, and a list that only needs a label for it has no business altering it. SeekCarViewModel deals in FactorItem values under MSG_ID_FINDCAR_BRAND, and this way whatever it reads from one is still what the service supplied.

A smaller option would be to pass a case-insensitive comparer to the existing OrderBy and use a case-insensitive comparison in the lookup. That merges "a" with "A" but leaves the heading text to chance: the group would take the spelling of whichever brand happened to come first, so a heading could be a lower-case "a" one day and "A" the next. It also does nothing for stray spaces or missing letters. Computing the heading once settles all of those in one place.

The upper-casing uses the invariant culture deliberately. With the phone's own culture, a Turkish setting turns "i" into a dotted capital, which is not equal to "I", and the split heading would be back for exactly those users. Trim covers whitespace at both ends, and IsNullOrWhiteSpace catches the value that would trim down to nothing, so no group can end up with an empty Title.

Ordering also needs to move. Sorting the brands by raw letter before grouping no longer gives a reliable sequence of headings, because the raw value and the heading can differ. I could sort the brands by computed heading, but that would work out the heading twice per brand or need an intermediate projection. It is simpler to let the loop run in response order and sort the finished groups, which are few. The headings are distinct by then, so there are no ties to think about, and brands within a group simply keep the sequence the service gave them.

SortGroups needs two keys. String order alone would put "#" ahead of A, which is the same bad position the blank block has now. Ordering first on whether the Title is the no-letter heading sends that single group to the back, since false sorts before true, and ThenBy on the Title then arranges the rest. I leave the default string comparer in place, as the present OrderBy does, so headings that were already clean are ranked by the same rule as before. The result is lazy, but the refill loop consumes it completely before the local list is cleared, so that clearing stays harmless.

Some values I leave alone on purpose. A digit such as "1" keeps its own heading, because it is a value the service chose to send and not a missing one. A first letter of more than one character is trimmed and upper-cased but not cut down. If the service already sends "#" itself, those brands join the ones without a letter and move from ahead of the letters to the end, which seems the right reading of that heading. Full-width letters would still stand apart from the plain ones; folding those is a separate decision.

One thing to check outside this class is the letter index beside the list. It probably uses the group titles to decide where to jump, and if it carries a fixed set of letters it may have no entry for "#". The brands would still be reachable by scrolling, and today's null Title is no easier to jump to, so this doesn't make matters worse. FindCarViewModel opens this page just by pushing the view model type, and neither the constructor nor the signature of GetCarBrandItemList changes, so navigation is unaffected.

A test should stub the service and check the Titles and contents of BrandGroups after the load. The mixed case above pins merging, the heading text and the final position of "#" together. A second case with null, "" and "  " should give exactly one "#" group holding three brands. A third with "B", "A", "B" should pin the clean behaviour, including the order within B, and a run with "i" and "I" under a Turkish culture should give one heading.

@@ -4,6 +4,10 @@
  * queues GetCarBrandItemList on the main thread, so the page starts with an empty BrandGroups that
  * fills in once the request completes. Tapping a brand runs SelectedCommand, which sends the
  * FactorItem under MSG_ID_FINDCAR_BRAND and then pops this page.
+ *
+ * Each heading appears once. First letters that differ only in case or in surrounding whitespace
+ * share a heading, and brands that come without a first letter are collected under "#", which is
+ * always the last group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
     public class FindCarByBrandViewModel : BaseViewModel
     {
         private readonly IFindCarService _service;
+
+        /// <summary>
+        /// Heading for the brands that come without a first letter. Its group is kept at the end.
+        /// </summary>
+        private const string NoLetterTitle = "#";
 
         private ObservableCollection<FactorItemGroup> brandGroups;
         public ObservableCollection<FactorItemGroup> BrandGroups
@@ -94,6 +103,36 @@
             });
         }
 
+        /// <summary>
+        /// Turns the first letter of a brand, as the service sends it, into the heading of its group.
+        /// </summary>
+        private static string GetGroupTitle(string firstLetter)
+        {
+            // Null, an empty string and plain whitespace all mean that there is no letter.
+            if (string.IsNullOrWhiteSpace(firstLetter)) return NoLetterTitle;
+
+            // The invariant culture keeps "i" under I whatever language the phone is set to. A
+            // Turkish phone would otherwise give it a dotted heading of its own.
+            return firstLetter.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Puts the groups in the order of the index: by heading, with the brands that have no
+        /// first letter at the end.
+        /// </summary>
+        private static IEnumerable<FactorItemGroup> SortGroups(IEnumerable<FactorItemGroup> groups)
+        {
+            // false sorts before true, so the first key moves only the NoLetterTitle group. Left to
+            // the string order alone it would come ahead of A.
+            return groups
+                .OrderBy(g => g.Title == NoLetterTitle)
+                .ThenBy(g => g.Title);
+        }
+
+        /// <summary>
+        /// Loads the brands and refills BrandGroups with one group per heading, in index order.
+        /// Inside a group the brands keep the order in which the service lists them.
+        /// </summary>
         public async Task GetCarBrandItemList()
         {
             //获取汽车品牌列表
@@ -104,20 +143,20 @@
 
             //添加到brand
             var brandGroups = new List<FactorItemGroup>();
-            // Sorting first makes the groups come out in letter order. Letters B, A, B give group
-            // A with one brand, then group B holding both B brands in their original order, since
-            // OrderBy is stable.
-            foreach(var item in brandResponse.Value.OrderBy(e => e.FirstLetter))
+            // Brands are collected under their heading rather than under the raw letter, so "B",
+            // "a" and "A " give two groups, B and A, not three. The groups are in order of first
+            // appearance here and are sorted when BrandGroups is refilled below.
+            foreach (var item in brandResponse.Value)
             {
-                string firstLetter = item.FirstLetter;
-                var group = brandGroups.FirstOrDefault(c => c.Title == item.FirstLetter);
+                string title = GetGroupTitle(item.FirstLetter);
+                var group = brandGroups.FirstOrDefault(c => c.Title == title);
                 if (group != null)
                 {
                     group.Insert(group.Count, item);
                 }
                 else
                 {
-                    group = new FactorItemGroup { Title = firstLetter };
+                    group = new FactorItemGroup { Title = title };
                     group.Insert(group.Count, item);
                     brandGroups.Add(group);
                 }
@@ -126,7 +165,7 @@
             // The bound collection is refilled in place rather than replaced, and each Add raises
             // its own change notification.
             BrandGroups.Clear();
-            foreach (var t in brandGroups)
+            foreach (var t in SortGroups(brandGroups))
                 BrandGroups.Add(t);
             // This clears only the local list; BrandGroups still holds the group objects.
             brandGroups.Clear();
